In Match3, the fail and success stingers keep sounding after the moment they belong to. If a new round starts its music while the stinger from the last result is still playing, the two overlap, and a fail and a success stinger can sound together. The player then hears a result that no longer applies. Starting the match music should silence any stinger left over, and starting one stinger should silence the other. Stopping the music must leave stingers alone, and starting the music must still work when no Match3Audio instance exists.

The two stingers are fire-and-forget today. PlayGameFailStinger hands gameFailStingerSFX to CoreAudioManager.PlaySound, PlayGameSuccessStinger does the same with gameSuccessStingerSFX, and neither looks at the other. The comment above them admits as much. PlayMatch3Music only calls CoreSceneMusic.Restart, so it knows nothing of a stinger that is still running. A stinger therefore ends only when its own clip runs out, whatever the game has moved on to.

That matters because a stinger announces a result, and a result goes stale as soon as play resumes. Match3GameManager calls PlayMatch3Music, PlayGameSuccessStinger and PlayGameFailStinger, so one manager drives both the music and the results. I expect a quick retry after a loss to reach PlayMatch3Music while the fail stinger is still audible, though how long the clips are and how fast a retry can happen still has to be checked in the game.

Take a loss followed by a fast retry. Under the present lines, PlayGameFailStinger starts gameFailStingerSFX, then PlayMatch3Music restarts the scene music, and the fail stinger carries on over the new round. Under the new lines, PlayMatch3Music first passes both stinger sources to CoreAudioManager.StopSound and then calls Restart, so the music begins without the old result on top. Now take a fail stinger still sounding when PlayGameSuccessStinger is called. At present both are left to play. Afterwards the fail source is stopped before the success source is played, and only the success stinger is heard.

I want this in the audio class and not in the game manager. The rule is about which cues may overlap, the class already owns both sources and both entry points, and every caller gets the right behaviour without having to remember an extra call. Public stop methods like the ones for the tutorial tile sounds would be the other obvious shape, but they would push the ordering back onto callers. So the stop used by the music is a private helper, StopGameStingers, and the comment on the tutorial fields, which calls those sources the only ones with Stop methods, has to say that the distinction is about what callers can stop.

Each stinger method stops only the opposite source, not both. Stopping its own source just before playing it would change what a repeated call to the same stinger does, and that depends on how CoreAudioManager treats a stop followed at once by a play. Leaving the own source alone means a repeat of the same stinger goes to PlaySound exactly as it does now. The stop comes before the play so that the outgoing result is told to end before the new one begins.

StopMatch3Music stays as it is. A result is probably accompanied by the music stopping, and if that call also silenced the stingers, a stinger started just before it would be lost. The comment there should spell this out, since the two music methods no longer mirror each other exactly.

PlayMatch3Music must keep working without a Match3Audio instance, which its comment promises. The helper carries its own instance check, so with a null instance it does nothing and Restart still runs. The header comment lumps the two music methods together as needing no instance, so it needs to say that starting the music also ends stingers when there is an instance. One thing to confirm is that StopSound quietly accepts a source that is not playing, or one left unassigned in the inspector, because the usual case is now a stop for a stinger that never started. I expect it does, but it is probably worth a look before relying on it.

A test should pin down four things: music started during either stinger leaves that stinger stopped and the music running; each stinger stops the other but not itself; StopMatch3Music leaves a running stinger alone; and PlayMatch3Music with no instance still restarts the music without an exception. The signatures of the public methods stay the same, so callers compile as before and notice only the missing overlap.

@@ -2,9 +2,10 @@
  * Central sound lookup for the Match3 minigame. Inspector-assigned CoreAudioSource fields, grouped
  * into tiles, player, phantoms, UI and game events, are each exposed through a static method that
  * reads the shared instance from the MiniGameAudio base and hands the source to CoreAudioManager.
- * Every method that touches instance returns silently when it is null, while the two music methods
- * go to CoreSceneMusic and need no instance. Mega attacks pick their source by avatar id and
- * phantom deaths by phantom type.
+ * Every method that touches instance skips that work silently when it is null. The two music methods
+ * go to CoreSceneMusic and work without an instance; starting the music also ends any leftover game
+ * stinger when there is one. Mega attacks pick their source by avatar id and phantom deaths by
+ * phantom type.
  */
 using UnityEngine;
 
@@ -98,7 +99,8 @@
         public CoreAudioSource retryMenuPopupSFX;
         public CoreAudioSource tutorialPopupSFX;
         /// <summary>
-        /// The two tutorial tile sources are the only ones here that also have Stop methods.
+        /// The two tutorial tile sources are the only ones here that callers can stop themselves;
+        /// the game event stingers are stopped too, but only from within this class.
         /// </summary>
         public CoreAudioSource tutorialTileSelectSFX;
         public CoreAudioSource tutorialTileCollectSFX;
@@ -113,15 +115,18 @@
 
         /// <summary>
         /// Restarts the scene music through CoreSceneMusic instead of a field of this class, so it
-        /// works even when no Match3Audio instance exists.
+        /// works even when no Match3Audio instance exists. A stinger still sounding from the last
+        /// result is stopped first, so that it does not run on over the new music.
         /// </summary>
         public static void PlayMatch3Music()
         {
+            StopGameStingers();
             CoreSceneMusic.Restart();
         }
 
         /// <summary>
-        /// Counterpart to PlayMatch3Music, likewise independent of instance.
+        /// Stops only the scene music and needs no instance. Stingers are left alone, because the
+        /// music may well be stopped while one of them is announcing a result.
         /// </summary>
         public static void StopMatch3Music()
         {
@@ -604,13 +609,14 @@
         }
 
         /// <summary>
-        /// Fail and success stingers are independent calls; nothing here stops one when the other
-        /// plays.
+        /// Only one result can apply at a time, so the fail and success stingers each stop the
+        /// other before playing. Neither stops its own source.
         /// </summary>
         public static void PlayGameFailStinger()
         {
             if (instance != null)
             {
+                CoreAudioManager.StopSound(instance.gameSuccessStingerSFX);
                 CoreAudioManager.PlaySound(instance.gameFailStingerSFX);
             }
         }
@@ -619,7 +625,20 @@
         {
             if (instance != null)
             {
+                CoreAudioManager.StopSound(instance.gameFailStingerSFX);
                 CoreAudioManager.PlaySound(instance.gameSuccessStingerSFX);
+            }
+        }
+
+        /// <summary>
+        /// Ends whichever stinger is left over from the last result; used when the music restarts.
+        /// </summary>
+        private static void StopGameStingers()
+        {
+            if (instance != null)
+            {
+                CoreAudioManager.StopSound(instance.gameFailStingerSFX);
+                CoreAudioManager.StopSound(instance.gameSuccessStingerSFX);
             }
         }
     }
